Loading parameters into the whole workspace asks for a yes or no without saying what the answer covers. Targets that are not connected, or of a type that cannot be loaded, are passed over silently, and if nothing qualifies the user confirms and nothing happens. The question should say how many targets will be loaded and how many are left out, and why. With nothing to load, say so instead of asking. Only the targets counted in the question may be loaded, and the user should be told if any lose their connection before their turn.

Today `Execute` opens with the question built from `Resources.LoadNotification` and `Resources.LoadMessage`, and only after a Yes does it walk `MainModel.Instance.Workspace.Targets`. Inside that loop a target with `Connected` false is passed over, and a target that is neither a `SingleAxisTargetModel` nor a `MaestroTargetModel` falls through both casts. Neither case leaves any trace for the user. The cause is the order of things: the question comes before the command knows what it is going to do, so it has nothing specific to say.

That matters because this writes parameters into several devices at once. Someone who believes five drives are online and has only three will answer Yes and walk away with two devices still on their old values. I want the scope settled first, put into the question, and then honoured by the load.

So I sort the workspace targets before asking. A target of neither supported type counts as not supported, a supported one without a connection counts as not connected, and the rest go into a list in workspace order. The type test comes first, so an unsupported target that is also offline is counted once, as not supported; reconnecting it would not help, so that is the more useful reason. The question keeps `Resources.LoadMessage` as its opening and adds the three counts below it.

Take a workspace with one connected single-axis drive, one disconnected drive, one connected `MaestroTargetModel` and one connected target of another type. Under the present lines the user sees only the general message, and on Yes two targets are loaded while two are dropped without a word. Under the new lines the same message is followed by 2 to load, 1 not connected and 1 not supported, and Yes loads the same two in the same order. With only the disconnected drive in the workspace, the user is now asked, says Yes and gets silence; afterwards the list is empty, so a notice appears and no question is put.

The load then runs over the list and not over the workspace again. Walking the workspace a second time would be a smaller change, but a target that connects while the question is open would then be written to without having been counted. The consequence is that such a target now waits for the next run, where today it would be included. I think that is right for a confirmation that states a number.

The opposite case needs care too. A target can lose its connection while the question is open or while earlier targets are loading, so the `Connected` check stays in the loop. What changes is that a miss is counted, and once the loop has finished a single notice gives the number missed out of the number confirmed. I prefer one notice at the end to one per target, because a dialog in the middle would hold up the remaining devices. The count covers only targets found disconnected at their turn; it claims nothing about whether a load action succeeded, since the loop takes no result from `GmasLoadParameters`.

For the notices I reuse `MessagePanel.ShowQuestionMessagePanel` with `MessageBoxButtons.OK`, so they probably look like the rest of the application. It already takes the button set as an argument, but how the panel renders a lone OK button still has to be checked. The new texts are constants in the class, because adding resource entries reaches beyond this command; they can move next to the existing strings when those are next translated. I report counts and not names, since counts need nothing from a target except its type and `Connected`.

The workspace is now read before the question, not after a Yes. If the command could ever be run with no workspace open, a failure that today follows only a Yes would come immediately. The ribbon probably offers this only with a workspace present, but that is worth confirming. The ribbon view model creates the command and calls `Execute(toolModel)`, and that call keeps its form and still returns only when the work is done.

A test should pin down the four-target workspace above: the counts 2, 1 and 1 in the question, both loads on Yes, none on No. It should also cover a workspace with nothing loadable, where no Yes/No question appears, a target that disconnects while the question is open, which gives a closing notice of 1 out of the confirmed number, and a target that connects in that same moment, which must not be loaded.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm a parameter load, and on Yes loads parameters into every connected
- * target in the workspace. Each target is matched by type, single-axis drives first and then
+ * Counts the workspace targets that parameters can be loaded into, asks the user to confirm the
+ * load with those counts, and on Yes loads parameters into the counted targets. When there are
+ * none, the user is told so instead. Each target is matched by type, single-axis drives first and then
  * Maestro targets, and is passed to the matching load action with the explorer model received as
  * the command parameter. Targets of any other type are skipped.
  */
@@ -12,6 +13,7 @@
 using SyreLio.Tools.Command.Properties;
 using SyreLio.Target.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Forms;
 using SyreLio.Tools.Model.GmasParameterExplorer;
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof(GlobalLoadCommand));
 
+        // {0} is the general load question and {1} a line break; the counts follow.
+        private const string LoadScopeFormat =
+            "{0}{1}{1}Targets to load: {2}{1}Left out, not connected: {3}{1}Left out, not supported: {4}";
+        private const string NothingToLoadMessage =
+            "The workspace has no connected target that parameters can be loaded into.";
+        private const string ConnectionLostFormat =
+            "Parameters were not loaded into {0} of {1} targets because their connection was lost.";
+
         public bool CanExecute(object parameter)
         {
             // Returns true without looking at the parameter, so the command is always enabled.
@@ -37,9 +47,37 @@
 
         public void Execute(object parameter)
         {
+            // The targets are chosen before the question, so that the answer covers exactly these.
+            List<TargetModel> loadable = new List<TargetModel>();
+            int notConnected = 0;
+            int notSupported = 0;
+            foreach (TargetModel target in MainModel.Instance.Workspace.Targets)
+            {
+                if (!(target is SingleAxisTargetModel || target is MaestroTargetModel))
+                {
+                    notSupported++;
+                }
+                else if (!target.Connected)
+                {
+                    notConnected++;
+                }
+                else
+                {
+                    loadable.Add(target);
+                }
+            }
+
+            if (loadable.Count == 0)
+            {
+                MessagePanel.ShowQuestionMessagePanel(Resources.LoadNotification, NothingToLoadMessage, MessageBoxButtons.OK);
+                return;
+            }
+
+            string question = string.Format(LoadScopeFormat, Resources.LoadMessage, Environment.NewLine,
+                loadable.Count, notConnected, notSupported);
             DialogResult answer;
             // Nothing is loaded unless the user answers Yes.
-            answer = MessagePanel.ShowQuestionMessagePanel(Resources.LoadNotification, Resources.LoadMessage, MessageBoxButtons.YesNo);
+            answer = MessagePanel.ShowQuestionMessagePanel(Resources.LoadNotification, question, MessageBoxButtons.YesNo);
             if (answer == DialogResult.Yes)
             {
                 ParametersExplorerModel model;
@@ -50,8 +88,11 @@
                 SingleAxisTargetModel drive;
                 MaestroTargetModel gmas;
 
-                foreach (TargetModel target in MainModel.Instance.Workspace.Targets)
+                int connectionLost = 0;
+
+                foreach (TargetModel target in loadable)
                 {
+                    // The connection can drop while the question is open or other targets load.
                     if (target.Connected)
                     {
                         // A target is first tested as a single-axis drive; only if that cast fails
@@ -70,6 +111,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        connectionLost++;
+                    }
+                }
+
+                if (connectionLost > 0)
+                {
+                    MessagePanel.ShowQuestionMessagePanel(Resources.LoadNotification,
+                        string.Format(ConnectionLostFormat, connectionLost, loadable.Count), MessageBoxButtons.OK);
                 }
             }
         }
